The NPC icon's blink gets out of hand when it is interrupted. Tapping the icon hides it, but the blink keeps fading it, so an icon placed again soon after can flicker from the old blink with its glow half faded. Starting a second blink leaves both fighting over the same images, and the first can no longer be stopped. We want one blink at a time: a new one replaces the old, and tapping or placing the icon ends it with icon and glow fully visible. Pace and pass count should stay as they are, and a count of zero or less should still do nothing.

The blink today is spread over three coroutines. BlinkC is a timer that starts a fade on Img_Icon and another on Img_Glow, waits 0.5 seconds, starts the opposite fades, and waits again. The fades live in the cocos2d helper, and the only link to them is the pair of handles _corFade and _corFade2. So the state of one blink sits in three handles, and nothing in the class treats them as a unit.

The first consequence is in the loop itself. Only _corFade is killed between halves. _corFade2 is simply overwritten, so if a glow fade has not quite finished when the next starts, its handle is gone and two fades can write the glow's alpha. The icon has the opposite risk: its fade-in lasts 0.5 seconds and is killed after a 0.5 second wait, so depending on which coroutine runs first in that frame, the last step may be cut off just short of full alpha.

The second consequence is a repeated Blink. The method stores a new handle in _corBlink without stopping the old coroutine. The old one keeps looping, both write to _corFade and _corFade2, and each kills fades that belong to the other. OnDestroy can then stop only the newest blink, so the older one could go on touching images that have been destroyed.

The third is the tap. BtnClick deactivates the game object, but these coroutines run in MEC without being tied to the object's active state, so hiding the icon does not stop them. EventNPC asks for Blink(5), about five seconds, and players will often tap before that is over. SetPos resets Img_Icon.color when the icon is placed, but leaves the glow alone and leaves the blink running. SetPos keeps its cached references between calls, so the same icon is probably placed more than once, and then the leftovers become visible.

I could keep the helper fades and add the missing kills in each spot. That means every exit has to remember three handles and also repair the alpha, and the race between the timer and the fades stays. I prefer to let BlinkC compute the alpha of both images itself, frame by frame. Then one handle is the whole blink, killing it leaves nothing behind, and _corFade and _corFade2 have no reason to exist.

The pace has to survive that. The icon fades out over 0.5 seconds, the glow over 0.4, and both come back over 0.5. I keep those as two constants and run two short loops per pass. Each fade-out starts from the alpha the image has at that moment, so a glow authored below full alpha does not jump at the start. Mathf.Lerp clamps its factor, which lets the glow sit at zero for the last tenth of a second. The fade-in is clamped as well, and its loop only ends once 0.5 seconds have passed, so the final write is exactly 1. The helper's curve is probably linear; if it eases, the look would shift slightly, and that is worth checking by eye.

Stopping goes into one private method used by Blink, SetPos and BtnClick. It kills the coroutine and puts both images at full alpha, which is also where a completed blink leaves them. It does this only when a blink is in progress, tracked by a flag. Without that condition, the very first SetPos would force the glow to full alpha even if the prefab sets it lower, and that is a visual change nobody wants. The flag is set before the coroutine starts and cleared when it finishes its last pass.

Take Blink(5) with both images at alpha 1 and a tap 2.2 seconds in, ignoring frame rounding. The third pass is 0.2 seconds into its fade-out. Under the present lines the object is hidden and the loop carries on for another 2.8 seconds. If the icon is placed again within that time, the icon image is reset but the glow keeps whatever value the fades give it, and any new blink runs on top. With the new code the icon stands at 0.6 and the glow at 0.5 at that moment, the tap kills the coroutine, both go to 1, and the next placement starts clean.

Now take Blink(5) followed by Blink(3) one second later. Today the first loop has four seconds left and overlaps all three seconds of the second. Afterwards the second call stops the first, restores the alpha and runs three passes, ending about four seconds after the first call. For a count of zero or less I return before stopping anything, because such a call has no visible effect today and should not turn into a hidden way to cancel.

In SetPos the stop comes before the colour reset, so Collector.Color_Basic still has the last word on the icon. In BtnClick it comes after the sound and before the object is hidden, ahead of EventCall and EventEnd, so whatever the master does with the icon next meets a settled one. The game-over return is not touched, so an ignored tap leaves the blink going. EventNPC calls SetPos, PosMove and Blink with the same arguments as before; I still have to check that it never places the icon in the middle of a blink it wants to keep.

OnDestroy then needs only the slide and the blink handles, and the header sentence that speaks of four handles has to follow. Tests should pin down that a tap mid-blink leaves both alphas at 1 and unchanged a second later, that a second Blink runs only its own passes, that a finished blink ends at exactly 1, and that Blink(0) changes nothing. A first SetPos with a dimmed glow should leave that glow as it is.

@@ -3,7 +3,8 @@
  * caches its GameObject and Transform. PosMove slides it, Blink pulses the alpha of the icon and
  * its glow, and BtnClick hides the icon and hands control to the random event manager and then to
  * m_Master. SetPos must run before PosMove, because PosMove reads Tf and passes obj by reference.
- * OnDestroy stops all four stored coroutine handles.
+ * Only one blink runs at a time. Blink restarts it, while SetPos and BtnClick end it and bring
+ * the icon and its glow back to full alpha. OnDestroy stops the slide and the blink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     /// <summary> 코루틴핸들 </summary>
     private CoroutineHandle _corhandle;
     /// <summary> 코루틴핸들 </summary>
-    private CoroutineHandle _corFade,_corFade2;
-    /// <summary> 코루틴핸들 </summary>
     private CoroutineHandle _corBlink;
+    /// <summary> 깜빡임 진행중 여부 </summary>
+    private bool _isBlinking;
+    /// <summary> 깜빡임 반주기 시간 </summary>
+    private const float BlinkHalfTime = 0.5f;
+    /// <summary> 글로우가 사라지는 시간 </summary>
+    private const float GlowOutTime = 0.4f;
     /// <summary> 이 게임오브젝트 </summary>
     private GameObject obj;
     [SerializeField]
@@ -45,6 +50,8 @@
             Tf = transform;
         }
 
+        // A blink left over from the last placement must not fade the newly placed icon.
+        StopBlink();
         Img_Icon.color = Collector.Color_Basic;
         // Only pos.x is used, and the height is always fixed at -25 local units.
         Tf.localPosition = new Vector3(pos.x, -25, 0 );
@@ -62,6 +69,8 @@
 
 
         GameMgr.Instance._SfxMgr.PlaySfx(74);
+        // Hiding the object does not stop MEC coroutines, so the blink is ended by hand.
+        StopBlink();
         // The icon hides itself before the event is called, and the master is told the event has
         // ended only after EventCall returns.
         gameObject.SetActive(false);
@@ -80,31 +89,69 @@
     /// <summary> 깜빡깜빡 </summary>
     public void Blink(int num)
     {
+        // num 0 or less does nothing, and a blink that is already running goes on.
+        if (num <= 0)
+            return;
+
+        StopBlink();
+        _isBlinking = true;
         _corBlink = Timing.RunCoroutine(BlinkC(num));
+    }
+
+    /// <summary> 깜빡임 중지 및 알파 복구 </summary>
+    private void StopBlink()
+    {
+        // Without a running blink the images keep the alpha they were given elsewhere.
+        if (!_isBlinking)
+            return;
+
+        Timing.KillCoroutines(_corBlink);
+        _isBlinking = false;
+        SetAlpha(Img_Icon, 1f);
+        SetAlpha(Img_Glow, 1f);
+    }
+
+    private void SetAlpha(Image img, float alpha)
+    {
+        Color color = img.color;
+        color.a = alpha;
+        img.color = color;
     }
 
     private IEnumerator<float> BlinkC(int num)
     {
-        // Each pass waits 0.5s after starting the fade-outs and 0.5s after the fade-ins, so num 3
-        // runs about three seconds and num 0 or less does nothing.
+        // Each pass fades both images out and in again, half a second each way, so num 3 runs
+        // about three seconds. The glow is gone a little earlier than the icon.
         for (int i = 0; i < num; i++)
         {
-            _corFade = Func.Instance.cocos2d.FadeOut(0.5f, 0, ref Img_Icon);
-            _corFade2 = Func.Instance.cocos2d.FadeOut(0.4f, 0, ref Img_Glow);
-            yield return Timing.WaitForSeconds(0.5f);
-            Timing.KillCoroutines(_corFade);
-            _corFade = Func.Instance.cocos2d.FadeIn(0.5f , 1, ref Img_Icon);
-            _corFade2 = Func.Instance.cocos2d.FadeIn(0.5f, 1, ref Img_Glow);
-            yield return Timing.WaitForSeconds(0.5f);
-            Timing.KillCoroutines(_corFade);
+            float iconFrom = Img_Icon.color.a;
+            float glowFrom = Img_Glow.color.a;
+            float time = 0f;
+            while (time < BlinkHalfTime)
+            {
+                yield return Timing.WaitForOneFrame;
+                time += Time.deltaTime;
+                SetAlpha(Img_Icon, Mathf.Lerp(iconFrom, 0f, time / BlinkHalfTime));
+                SetAlpha(Img_Glow, Mathf.Lerp(glowFrom, 0f, time / GlowOutTime));
+            }
+
+            time = 0f;
+            while (time < BlinkHalfTime)
+            {
+                yield return Timing.WaitForOneFrame;
+                time += Time.deltaTime;
+                float alpha = Mathf.Clamp01(time / BlinkHalfTime);
+                SetAlpha(Img_Icon, alpha);
+                SetAlpha(Img_Glow, alpha);
+            }
         }
+
+        _isBlinking = false;
     }
 
     private void OnDestroy()
     {
         Timing.KillCoroutines(_corhandle);
         Timing.KillCoroutines(_corBlink);
-        Timing.KillCoroutines(_corFade);
-        Timing.KillCoroutines(_corFade2);
     }
 }
